DNS lookups can overlap, but the DNS session figures are only reliable when events arrive one at a time. Overlapping attempts or failures can be undercounted. The "last error" details can end up describing an earlier failure than the latest one counted, and a failure caught by a session restart can leave its details in the new session beside a count of zero.

Make both counts exact under concurrent events. The last-error details should always belong to the latest counted failure, stamped with the time it was handled, and nothing should carry over a session start. Sequential events should report the same counts and error details as now.

The tracker keeps two plain integers, one for attempts and one for failures. Each handler increments its integer and then passes UpdateSessionAnalytics a callback that reads the field and stores it. The failure callback also copies the error code, host name, protocol and server from the message, and reads the clock for the timestamp. All of this is correct as long as one event finishes before the next begins.

Nothing in these lines enforces that. The handlers complete synchronously and probably run on whichever thread publishes the event, and name lookups are a natural thing to do in parallel. The ++ operator on a field is a read, an add and a write, so two threads can both start from the same number. With _totalCount at 4 and two attempts arriving together, both can read 4 and both store 5, so the session reports 5 where 6 is right. The failure counter has the same flaw. With an atomic increment the two attempts take the field to 5 and then 6, whatever the interleaving.

The last-error fields have a subtler problem. The count is read when the callback runs, but the details come from the message that the callback captured. Suppose failure A is counted as 1 and failure B as 2, and B's update is applied before A's. Today the final record says 2 failures with A's host, protocol and server, and a timestamp read even later than B's. The count and the details no longer describe the same moment. What I want is for both updates to write 2 together with B's details.

Session start adds a third case. HandleSessionStart zeroes both fields, but a failure that has been counted and whose update has not yet been applied still holds its message. If the reset falls in that gap, the callback writes a failed count of 0 next to a full set of error details, which looks like a failure belonging to the new session. There is also a race in the reset itself: an increment that read the old value before the reset can write the old total back afterwards.

The attempt total is a single independent number, so Interlocked.Increment, with Interlocked.Exchange for the reset, is enough, and the callback reads it with Volatile.Read. Failures are different, because the count, the message and the time must move together. I put those three in one small immutable object and replace it as a whole under a lock. The callback takes a single reference to it and writes everything from there, so it cannot combine one failure's count with another's details. Null means the current session has no failures, which makes the reset one assignment.

The simpler alternative is one lock held around both the increment and the call to UpdateSessionAnalytics. I don't want that, because it means calling into the base class and probably the storage while holding our lock, and if either takes a lock of its own that is an invitation to deadlock. Here the lock only covers building or clearing the failure object, and the clock is the only thing called inside it. Capturing the new total in a local is also wrong: an update applied late would then put an older number back over a newer one. Reading the current state when the update is applied, as the counters already do, avoids that.

Two consequences are worth stating. The timestamp is now taken when the failure is handled, not when the update is applied. If updates are applied immediately the difference is negligible, and if they are delayed the new value is the more truthful one. I read the clock inside the lock so that the failure counted last is also the one whose time was read last. Second, when a callback finds no failures after a reset, it still writes a count of 0 as it does today, but returns before touching the last-error fields.

This makes the tracker's own state consistent; it does not make the analytics record itself thread-safe. If two callbacks could write to the same record at the same moment, their assignments could still interleave. The base class or the storage probably applies updates one at a time, but that still has to be checked.

A test should publish many attempts and failures from several threads and assert exact totals. With a fake UpdateSessionAnalytics path that holds callbacks back, it should apply two failure updates in reverse order and expect the second failure's details both times. It should also start a session before applying a held failure update, then expect a failed count of 0 and untouched last-error fields. A plain sequential case should confirm that one attempt and one access-denied failure still give 1, 1 and "access_denied".

@@ -1,7 +1,8 @@
 /*
  * Counts DNS resolution attempts and failures for each session from message-bus events and records
  * the details of the latest failure. Both counters are reset on session start, and each event
- * writes the current running total rather than a delta.
+ * writes the current running total rather than a delta. Lookups can overlap, so the handlers may
+ * run on several threads at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +19,32 @@
     {
         private readonly ITimeProvider _timeProvider;
 
+        // Changed through Interlocked only.
+        private int _totalCount;
+
+        private readonly object _failuresLock = new object();
+
         /// <summary>
+        /// Failures of the current session, or null while there are none. Always replaced as a whole
+        /// under the lock, so the count and the details belong together.
         /// Kept apart from the attempt count; nothing checks that failures stay at or below the
         /// total.
         /// </summary>
-        private int _totalCount;
-        private int _totalFailedCount;
+        private volatile DnsFailures _failures;
+
+        private sealed class DnsFailures
+        {
+            public DnsFailures(int count, DnsResolutionError last, long lastUnix)
+            {
+                Count = count;
+                Last = last;
+                LastUnix = lastUnix;
+            }
+
+            public int Count { get; }
+            public DnsResolutionError Last { get; }
+            public long LastUnix { get; }
+        }
 
         public DnsErrorAnalyticsTracker(
             IAnalyticsDataStorage analyticsStorage,
@@ -37,26 +58,38 @@
         public Task HandleAsync(DnsResolutionAttempt message, CancellationToken cancellationToken)
         {
             // Each attempt message adds one and writes the new total at once.
-            _totalCount++;
-            UpdateSessionAnalytics(a => { a.DnsResolutionTotalCount = _totalCount; });
+            Interlocked.Increment(ref _totalCount);
+            UpdateSessionAnalytics(a => { a.DnsResolutionTotalCount = Volatile.Read(ref _totalCount); });
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(DnsResolutionError message, CancellationToken cancellationToken)
         {
-            _totalFailedCount++;
+            lock (_failuresLock)
+            {
+                var lastUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                _failures = new DnsFailures((_failures?.Count ?? 0) + 1, message, lastUnix);
+            }
 
             UpdateSessionAnalytics(a =>
             {
-                a.DnsResolutionFailedCount = _totalFailedCount;
+                // Read once, when the update is applied, so a late update writes the newest state.
+                var failures = _failures;
+                a.DnsResolutionFailedCount = failures?.Count ?? 0;
+                if (failures == null)
+                {
+                    // A new session began in the meantime and has no failure to describe.
+                    return;
+                }
+
                 // The error enum is turned into a fixed lowercase string.
-                a.LastDnsErrorCode = MakeUserFriendlyErrorCode(message.Error);
+                a.LastDnsErrorCode = MakeUserFriendlyErrorCode(failures.Last.Error);
                 // All last-error fields are overwritten together, so they always describe the same
                 // failure.
-                a.LastDnsErrorHostname = message.HostName;
-                a.LastDnsErrorProtocol = message.Protocol;
-                a.LastDnsErrorServer = message.Server;
-                a.LastDnsErrorUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                a.LastDnsErrorHostname = failures.Last.HostName;
+                a.LastDnsErrorProtocol = failures.Last.Protocol;
+                a.LastDnsErrorServer = failures.Last.Server;
+                a.LastDnsErrorUnix = failures.LastUnix;
             });
             return Task.CompletedTask;
         }
@@ -64,8 +97,12 @@
         protected override void HandleSessionStart(AnalyticsSessionStarted message)
         {
             // Reset at session start, so counts cover only the current session.
-            _totalCount = 0;
-            _totalFailedCount = 0;
+            Interlocked.Exchange(ref _totalCount, 0);
+            // Locked, so a failure being counted cannot bring the old count back.
+            lock (_failuresLock)
+            {
+                _failures = null;
+            }
         }
 
         /// <summary>
